When the updater refuses its update data, nothing says why. KRUpdateParam.IsValid and MineVanResourceParam.IsValid collapse five or six separate conditions into one boolean. So a missing unzip path, a zero size and a version such as "1" or "v1.2" all look the same to the code that decides whether to start. I want the update settings to be able to report every reason they are unusable, in plain words, so the startup code can write or show them. The existing yes/no check must keep giving the same answer for every input it handles today.

Today the whole verdict on the update data is a single expression. KRUpdateParam.IsValid returns true only when CdnList.Count is not zero, UnzipPath is not null or empty, and Resource.IsValid() holds. MineVanResourceParam.IsValid in turn requires a non-empty Path, a non-empty Md5, a Size greater than zero, and a Version that System.Version.TryParse accepts. Each check is short-circuited with &&, so the first failing condition hides all the ones after it. The startup code uses this as a gate: it refuses to go on when UpdateParam is null or IsValid() is false. It only ever learns that something is wrong, never what.

That matters here more than in most places. The --data object is assembled by another program, and some of these conditions are easy to get wrong without noticing. The Version rule is the clearest case. "1.2.3" passes, but "1" and "v1.2" do not, because System.Version needs at least major.minor and no prefix. A Size of 0 is equally silent. Someone reading logs after a refused update has no way to tell a bad version string from an empty unzip path.

So the feature I want is a way to ask each update-settings type for the list of reasons it fails. I will give KRUpdateParam and MineVanResourceParam each a method that returns a List<string> of human-readable problems, with an empty list meaning usable. IsValid then becomes simply a check that this list is empty. Keeping IsValid as a thin wrapper means the startup gate and anything else calling it keep working without a change. It also means the two answers cannot drift apart, because there is only one place where the rules are written.

I considered a TryValidate(out string error) shape, or returning only the first failure. Both would repeat the weakness I am trying to remove. A caller fixing a --data payload wants to see the zero size and the bad version together, not one per round trip. A list of strings is the simplest thing that carries all of it. The file already uses List<T> for CdnList, so no new import is needed.

For MineVanResourceParam the messages follow the JSON keys the launcher writes: "path is empty", "md5 is empty", "size must be greater than 0 (got N)". Version gets two distinct messages. An empty string reports "version is empty". A non-empty string that TryParse rejects reports "version '<value>' is not a valid version", echoing the value, since the value is the whole clue. The size test is written as Size <= 0, the exact negation of the original Size > 0, so the boundary does not move. FileCheckListMd5 stays unchecked, as its comment says; adding a rule for it would change which inputs are accepted.

Inside that class the property named Version shadows the type, which is why the original writes System.Version.TryParse. I keep that fully qualified call. The same goes for Path, which is a string property here and is used only as one.

KRUpdateParam's list reports "cdnList is empty or missing" and "unzipPath is empty", then appends each resource problem prefixed with "resource.". The prefix tells a reader which nested object of --data the message belongs to. That way "resource.version '1' is not a valid version" points straight at the right key.

One consequence of collecting everything instead of short-circuiting is that Resource is now reached even when CdnList is empty. With the original &&, an empty CdnList stopped evaluation before Resource.IsValid() was touched. If the JSON carried "resource": null, which System.Text.Json assigns as a null reference, the old expression returned false quietly in that case. The new code would dereference null. So I report a null Resource as "resource is missing" rather than calling into it, which keeps that input at false. I treat a null CdnList the same way, folding it into the "empty or missing" message. Previously a null CdnList threw from CdnList.Count; now it yields false with a message. Likewise a null Resource behind a non-empty CdnList and a set UnzipPath used to throw and now yields false. These are the only inputs whose outcome moves. They move from a crash to the refusal the gate already handles, and no input that returned true or false before changes its answer.

Then there is the case the startup gate checks before IsValid at all: UpdateParam itself being null because --data was not passed. The KRAppParam comment already says properties without an initializer stay null when their argument is absent. I add a small method on KRAppParam that returns a single "update data (--data) is missing" entry in that case, and otherwise forwards UpdateParam's list. That gives the startup code one call covering the whole update-data part of its gate. The skin check in that gate belongs to the resource factory, not to this file, so I leave it out rather than reach for a type this file does not use.

Take an input with one CDN entry, unzipPath "D:/game", and resource { path "pkg.zip", md5 "abc", size 0, version "1" }. Under the present lines IsValid returns false, and that false is all anyone learns. Under the new lines IsValid still returns false. The list reads "resource.size must be greater than 0 (got 0)" and "resource.version '1' is not a valid version", in that order. With size 1024 and version "1.2.3" instead, both old and new IsValid return true and the list is empty.

Comments need mending too. The file header says IsValid, calling MineVanResourceParam.IsValid, decides usability. That stays true, but it should say the decision now comes from the reason lists. The KRCdnInfo remark explains that a bad cdnList entry ends in an empty CdnList and a false IsValid, so I extend it to say the list will read "cdnList is empty or missing". That message is what someone will actually see, and it would otherwise mislead them into hunting for a missing array when the real cause is a malformed entry. The IsValid summary on KRUpdateParam keeps its sentence about CDN entries not being inspected, which is still true, and notes its equivalence with an empty list.

Nothing outside this file has to change for the feature to be safe. KRUpdateWorker reads CdnList, UnzipPath and Resource.Size directly, and those properties are untouched. The startup gate keeps compiling against IsValid. Using the new messages there is a separate, small follow-up in the startup code.

A test should pin down several things. A fully valid param gives an empty list and IsValid true. Each single-field failure produces exactly its one message, with Size 0 and Size -1 both reported and Size 1 accepted. Version "" and version "v1.2" give their two different messages. A null Resource or null CdnList yields false with a message instead of an exception. KRAppParam with no UpdateParam gives the single missing-data entry. Most importantly, across a table of inputs, IsValid agrees with the old && expression for every case that did not throw before.

@@ -3,7 +3,9 @@
  * from command-line values. It deserializes KRUpdateParam and KRExperimentParam from JSON by their
  * JsonPropertyName keys, and builds the font and crash parameters key by key.
  * KRUpdateParam.IsValid, which calls MineVanResourceParam.IsValid, decides whether the update data
- * is usable.
+ * is usable. Both types can also list every reason they fail through GetValidationErrors, and
+ * KRAppParam.GetUpdateParamErrors adds the case where --data was not passed at all, so the
+ * startup code can say why the update data was refused instead of only that it was.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -18,7 +20,9 @@
         /// <summary>
         /// All four members are required, so System.Text.Json rejects a cdnList entry that lacks
         /// any of these keys. That error fails the whole --data object, and the parser then falls
-        /// back to an empty KRUpdateParam, whose empty CdnList makes IsValid return false.
+        /// back to an empty KRUpdateParam, whose empty CdnList makes IsValid return false and
+        /// makes GetValidationErrors report "cdnList is empty or missing"; a malformed entry is
+        /// therefore the likely cause when that message appears for a payload that has a cdnList.
         /// </summary>
         [JsonPropertyName("url")]
         public required string Url { get; set; } = "";
@@ -64,10 +68,45 @@
         /// <summary>
         /// Passes only when at least one CDN entry exists, an unzip path is set and the resource
         /// block passes its own check; the CDN entries themselves are not inspected.
+        /// Equivalent to GetValidationErrors() returning an empty list.
         /// </summary>
         public bool IsValid()
         {
-            return CdnList.Count != 0 && !string.IsNullOrEmpty(UnzipPath) && Resource.IsValid();
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every reason IsValid fails, in field order, so the caller can tell which part of
+        /// --data is unusable. Problems of the resource block are prefixed with "resource.".
+        /// A null cdnList or resource (explicit JSON null) is reported instead of being dereferenced.
+        /// An empty list means the update data is usable.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (CdnList == null || CdnList.Count == 0)
+            {
+                errors.Add("cdnList is empty or missing");
+            }
+
+            if (string.IsNullOrEmpty(UnzipPath))
+            {
+                errors.Add("unzipPath is empty");
+            }
+
+            if (Resource == null)
+            {
+                errors.Add("resource is missing");
+            }
+            else
+            {
+                foreach (string error in Resource.GetValidationErrors())
+                {
+                    errors.Add($"resource.{error}");
+                }
+            }
+
+            return errors;
         }
     }
 
@@ -95,13 +134,45 @@
         /// <summary>
         /// FileCheckListMd5 is not checked. Version must parse as System.Version, which needs at
         /// least major.minor: "1.2.3" passes, while "1" or "v1.2" fail, as does a Size of 0.
+        /// Equivalent to GetValidationErrors() returning an empty list.
         /// </summary>
         public bool IsValid()
         {
-            return !string.IsNullOrEmpty(Path)
-                   && !string.IsNullOrEmpty(Md5)
-                   && Size > 0
-                   && System.Version.TryParse(Version, out _);
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every reason IsValid fails, named after the JSON keys of the "resource" object.
+        /// An empty list means the resource block is usable.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrEmpty(Path))
+            {
+                errors.Add("path is empty");
+            }
+
+            if (string.IsNullOrEmpty(Md5))
+            {
+                errors.Add("md5 is empty");
+            }
+
+            if (Size <= 0)
+            {
+                errors.Add($"size must be greater than 0 (got {Size})");
+            }
+
+            if (string.IsNullOrEmpty(Version))
+            {
+                errors.Add("version is empty");
+            }
+            else if (!System.Version.TryParse(Version, out _))
+            {
+                errors.Add($"version '{Version}' is not a valid version");
+            }
+
+            return errors;
         }
     }
 
@@ -164,5 +235,19 @@
         public KRUpdateParam UpdateParam { get; set; }
         public KRCrashSightParam CrashSightParam { get; set; }
         public KRExperimentParam ExperimentParam { get; set; } = new KRExperimentParam();
+
+        /// <summary>
+        /// Reasons the update data cannot be used: a single entry when --data was not passed,
+        /// otherwise whatever KRUpdateParam.GetValidationErrors reports. Empty when usable.
+        /// </summary>
+        public List<string> GetUpdateParamErrors()
+        {
+            if (UpdateParam == null)
+            {
+                return new List<string> { "update data (--data) is missing" };
+            }
+
+            return UpdateParam.GetValidationErrors();
+        }
     }
 }
